A download whose connection drops partway can still end as CONCLUIDO with a final 100%, even though fewer bytes arrived than the server announced, so the caller may go on to use a truncated file. Such a download should end in ERRO_DOWNLOAD, with a message saying how much arrived out of how much. HEAD requests and aborted downloads must keep today's outcome.

Other failures are also hard to diagnose, because the error callback gets only the outermost message; it should include the underlying causes too. An HTTP error answer should also release its connection, so that a retry is not held back by it.

The class decides between success and failure purely by whether an exception is thrown. The header comment says so: success sends a final 100% and sets CONCLUIDO, an exception sets ERRO_DOWNLOAD. After the copying loop ends, the streams close and the only thing looked at is Abortar. Nothing there compares what was received with what the server announced, although llLidos and llTotal are both still in scope.

That matters because a response stream does not promise to throw when the other side goes away. Depending on the platform and on how the connection ends, Read can simply return 0, which looks exactly like a normal end of body. Take an announced length of 1,000,000 bytes and a connection that ends quietly after 400,000. With the present lines no exception occurs, so the caller gets 100% and CONCLUIDO. With the new check an IOException carries "Download incompleto: recebidos 400000 de 1000000 bytes.", the catch turns it into ERRO_DOWNLOAD, and the code passed on is -1.

I put the comparison right after the loop, still inside the using block, and throw instead of setting the status there. Throwing reuses the one path that already sets ERRO_DOWNLOAD before calling the callback, and it leaves the streams to be disposed on the way out. Setting iiStatus by hand after the loop would need a second copy of that ordering, plus a way to skip the success part.

Two cases must not be caught by the check. A server that sends no length gives -1, so there is nothing to compare, and the new method returns at once for any total of zero or less. The second is HEAD: metodoRequest is a free string, and a HEAD answer may announce the length of a body it never sends. Without an exception for it, a HEAD request that finishes normally today would turn into an error. I read the method from the request object and compare it without regard to case, so changing the property during a download has no influence.

Abort needs care as well. If Abortar is set while the last read is waiting and that read then returns 0, the byte count may be short, yet the documented outcome of an abort is a return with Status still EM_DOWNLOAD. So the comparison runs only while ibAbortar is false, and the existing second look at the flag afterwards still applies.

The second weakness is the text handed to the callback. It is ex.Message and nothing more, and for network failures the outer message is often the least useful one. If a WebException says "Unable to connect to the remote server" and wraps a SocketException saying the target machine refused the connection, the caller today receives only the first sentence. Under the new lines it receives that same sentence, then " | Causa: ", then the socket message. The same goes for a failed secure channel, where the real reason tends to sit one or two levels down.

I considered passing ex.ToString() instead, which would carry the causes too, but it also brings stack traces into a string that callers probably log or show to a user. Walking InnerException keeps it readable. The original message stays at the front, and a cause whose text is already contained in the message is skipped, since some exceptions repeat their inner text. An exception without inner causes gives exactly the text it gives now. Anyone comparing the whole message for equality would notice the longer text; that is probably nobody, but it is worth checking.

The third point is in the catch as well. For an HTTP error the code takes StatusCode from the response attached to the WebException and then drops that response without closing it. GetResponse threw, so no using block ever owned it, and its connection can stay occupied until garbage collection. Connections per host are limited, so repeated 404 or 500 answers can leave a later attempt waiting. I close it once the code is read and before the callback runs, so that a caller reacting to the error finds the connection released. The code itself is unchanged: 404 still arrives as 404.

Callers wait while Status is 0 and then branch on CONCLUIDO or ERRO_DOWNLOAD, so they need no change; a short body simply reaches the error branch they already have. I do not delete the partial file. What should happen to the destination after a failure is a separate decision, and the status is now enough to know that it cannot be trusted. The header comment and the comment about -1 need to mention the incomplete body, and the callback type deserves a description of both arguments.

Tests should use a small local server that announces more bytes than it sends and closes, accepting either the new message or a platform exception, but always ERRO_DOWNLOAD and never a final 100. Others should pin a complete body, a body without a length, a HEAD request, an abort during a short body, a refused connection whose message includes the inner cause, and several 404 answers in a row followed by a successful download from the same host.

@@ -2,8 +2,9 @@
  * Downloads a URL into a file on a background thread, copying 8 KB blocks and reporting progress
  * through optional callbacks. IniciaDownload sets Status to EM_DOWNLOAD and starts a thread that
  * runs executaDownload; the caller polls Status and may set Abortar or Aguardar while it runs, and
- * both are read between blocks. Success sends a final 100% and sets CONCLUIDO, an exception sets
- * ERRO_DOWNLOAD and calls the error callback, and an abort returns with Status still EM_DOWNLOAD.
+ * both are read between blocks. Success sends a final 100% and sets CONCLUIDO. An exception, or a
+ * body that ends before the announced length, sets ERRO_DOWNLOAD and calls the error callback with
+ * the message followed by its inner causes. An abort returns with Status still EM_DOWNLOAD.
  * IniciaDownload does not clear Abortar or Aguardar, so reiniciaVariaveis is needed before reusing
  * the object.
  */
@@ -25,6 +26,10 @@
 
         public delegate void CallBackAtualizaPercentual(int aiPercentual);
         public delegate void CallBackAtualizaVelocidade(int aiVelocidade);
+        /// <summary>
+        /// Recebe a mensagem da falha, seguida das causas internas quando houver, e o código HTTP
+        /// da resposta de erro, ou -1 quando a falha não veio de uma resposta HTTP de erro.
+        /// </summary>
         public delegate void CallBackErro(string asMensagem, int aiCodigo);
 
         /// <summary>
@@ -197,6 +202,11 @@
                             loCronometro.Restart();
                         }
                     }
+
+                    // Read can also return 0 when the connection drops, so a short body is noticed
+                    // only by comparing lengths. An abort keeps its own outcome.
+                    if (!ibAbortar)
+                        verificaDownloadCompleto(loRequisicao.Method, llLidos, llTotal);
                 }
 
                 // Checked again because Abortar may be set after the last block was written.
@@ -209,17 +219,53 @@
             catch (Exception ex)
             {
                 int liCodigo = -1;
-                // Only an HTTP error response carries a status code; connection, timeout and file
-                // errors keep -1.
+                // Only an HTTP error response carries a status code; connection, timeout, file and
+                // incomplete body errors keep -1.
                 HttpWebResponse loRespostaErro = (ex is WebException) ? ((WebException)ex).Response as HttpWebResponse : null;
 
                 if (loRespostaErro != null)
+                {
                     liCodigo = (int)loRespostaErro.StatusCode;
+                    // No using block owns this response; left open, it would hold its connection
+                    // until garbage collection.
+                    loRespostaErro.Close();
+                }
 
                 // Set before the callback so that the callback already sees ERRO_DOWNLOAD.
                 iiStatus = STATUS_DOWNLOAD.ERRO_DOWNLOAD;
-                aCallBackErro?.Invoke(ex.Message, liCodigo);
+                aCallBackErro?.Invoke(montaMensagemErro(ex), liCodigo);
             }
+        }
+
+        /// <summary>
+        /// Lança IOException quando chegaram menos bytes do que o servidor anunciou.
+        /// </summary>
+        private static void verificaDownloadCompleto(string asMetodo, long alLidos, long alTotal)
+        {
+            // Without an announced length (-1) there is nothing to compare with, and a HEAD response
+            // may announce the length of a body that it does not send.
+            if (alTotal <= 0 || String.Equals(asMetodo, "HEAD", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (alLidos < alTotal)
+                throw new IOException(String.Format("Download incompleto: recebidos {0} de {1} bytes.", alLidos, alTotal));
+        }
+
+        /// <summary>
+        /// Junta à mensagem da exceção as mensagens das causas internas, da mais externa à mais interna.
+        /// </summary>
+        private static string montaMensagemErro(Exception aoErro)
+        {
+            string lsMensagem = aoErro.Message;
+
+            for (Exception loCausa = aoErro.InnerException; loCausa != null; loCausa = loCausa.InnerException)
+            {
+                // Some exceptions already repeat the text of their cause.
+                if (lsMensagem.IndexOf(loCausa.Message, StringComparison.Ordinal) < 0)
+                    lsMensagem += " | Causa: " + loCausa.Message;
+            }
+
+            return lsMensagem;
         }
 
         #endregion
